Saving a participant's document meanings in bulk still depends on control position even when the controls say which document they belong to. If such controls are fewer than the documents, the save fails. If two of them name the same document, its setting goes into the save twice. Controls that name their document should be matched by that alone, whatever their number or order, with each document's setting saved once. Controls without an id must keep working by position, and the chosen meanings must not change. Bulk and single saves should share one definition of the meaning setting.

The trouble sits in how UpdateDocumentMeanings decides where a document's meaning comes from. It asks whether controls[i] has a child called hid_docid, where i is the index of the document in docs. If there is no such child, control i is taken to be the one for docs[i]. If there is one, every control is searched for a hidden id equal to the document's ObjectId. So the second way of matching does not care about position, yet the question that leads to it does.

That has a concrete cost. Suppose docs holds ids 11, 12 and 13, all of which reach this lookup, and there are two controls with hidden ids 13 and 12. For id 11, controls[0] has a hidden id, the search finds nothing, and nothing is added. For id 12 the search finds the second control. For id 13 the code evaluates controls[2], which does not exist, and an IndexOutOfRangeException ends the method, although the control for 13 is right there in the array. The saving step comes after the loop, so the choice for 12 is lost too.

The second weakness is in the foreach over the matching controls. It adds sMeaningSetting to updatedSettings on each pass, and it is the same object every time. With a document 21 and two controls that both carry 21, showing "Approved" and then "Reviewed", and allMeaningsTheSame false, the list ends up with two references to one object whose StringParam1 is "Reviewed". For a setting that is not stored yet, that probably risks two stored rows, but how the save treats repeated entries still has to be checked. Either way, the repetition carries no information.

A third, smaller problem is a mix of controls. The search casts the result of FindControl and reads its Value for every control in the array, so a single control without hid_docid makes the search fail with a null reference. A control that does not name a document simply cannot match by id, and the search should pass over it.

I want one place that answers the question "which meanings were selected for this document", and a loop body that only turns the answer into a setting. I put that in a private ReadMeanings, which takes the controls, the document's index and its id, and returns the selected texts in control order. The two branches in the loop then collapse into one, because their handling of the default meaning and of StringParam1 is the same code written twice.

The rule for choosing between position and id needs care. If the document's index is inside the array, the control at that index decides, exactly as now: no hidden id means position. If the index is past the end, I ask whether any control carries an id. If one does, the search by id runs. If none does, position is the only information there is, and controls[docIndex] still throws.

I keep that last failure on purpose. With purely positional controls, too few of them means that the caller's array and the document list do not line up, and quietly saving some of the meanings would hide it. With controls that name their document, a document without a control already yields nothing today when its index is in range, so treating one past the end the same way is consistent.

A dictionary from hidden id to control, built once before the loop, is the obvious alternative. I decide against it because it would parse every hidden value and inspect every control up front, including in cases where the present code only touches the control at one index. That could raise exceptions for input that passes today. Searching per document costs a little repeated work on what is probably a short array, and it keeps the reads where they are now.

The selected values must come out the same. Today the default meaning is set from the first text read, while a document's own meaning is whatever the last matching control writes. So the loop takes sMeanings[0] for the default and the final element for the document's own value. For document 21 above, the list now holds one entry with "Reviewed". If allMeaningsTheSame is true and no default is set yet, the value is "Approved" both before and after, because the first control fixes the default and every write uses it.

For the first example, ids 11, 12 and 13 with controls for 13 and 12, the index 2 is past the end but some control has an id, so the search runs and finds the control for 13. Two settings are collected, for 12 and 13, and 11 still contributes nothing. For plain positional controls, the array that ReadMeanings returns has one element, which is both first and last, so that path gives the same text as before.

The setting itself is described four times: as the bulk filter, as the new setting in the bulk loop, as the filter in UpdateDocumentMeaning and as the new setting there. All four must agree on RefObjectType "Participant" and EntryName "ParticipantMeaning", or a single save and a bulk save stop finding each other's rows. I give them one NewMeaningSetting, with an overload that also sets IntParam1 to the document id. These strings are stored data, so they stay letter for letter.

Two overloads are needed rather than one, because the bulk filter leaves IntParam1 unset and must go on doing so; it asks for the settings of every document. In UpdateDocumentMeaning I build a fresh object for the fallback instead of reusing meaningFilter. Reusing it would save a call, but it would tie the saved object to one that has already been passed to ListSettings, and today they are separate.

The summary comment says that controls must be index-aligned, which becomes false for controls with a hidden id, so it has to state both rules and the one setting per document. The public signatures stay as they are. The closeout page and the end-of-review page both call UpdateDocumentMeanings, and the latter skips the first element of its control array before passing it, so position clearly can matter to callers and the positional path has to remain intact.

Tests should pin down positional controls with distinct texts, with allMeaningsTheSame both true and false; controls with ids that are fewer than the documents and out of order; and two controls for one document, expecting a single entry with the last text, or with the first when the default applies. A mixed array should no longer fail on the search, and a positional array that is too short should still throw. For the single save, it is enough to check that the filter and a newly created setting carry the same four values as before.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Saves the participant's "ParticipantMeaning" setting for each external, non-reference
-		/// document. controls must be index-aligned with the document list.
+		/// document, one setting per document. Controls with a hidden document id are matched by
+		/// that id, whatever their order or number. Controls without one must be index-aligned
+		/// with the document list.
 		/// </summary>
 		public static void UpdateDocumentMeanings(BSInterface.BSInterface bsMgr, LoginContext loginContext, Control[] controls, int reviewId, bool allMeaningsTheSame)
 		{
@@ -27,10 +29,7 @@
 
 			//Initialize Settings DTO
 			ParticipantDTO participant = bsMgr.GetParticipant(loginContext, reviewId, loginContext.SubjectId, false);
-			SettingsDTO filter = new SettingsDTO();
-			filter.RefObjectId = participant.ObjectId;
-			filter.RefObjectType = "Participant";
-			filter.EntryName = "ParticipantMeaning";
+			SettingsDTO filter = NewMeaningSetting(participant);
 			SettingsDTO[] settings = bsMgr.ListSettings(loginContext, filter, 0, BSInterface.SystemSettings.MAX_EXPECTED_ANY);
 			var sDefaultMeaning = (string)null;
 
@@ -47,63 +46,63 @@
 				// Reuses the stored setting for this document if one exists. Otherwise it starts a
 				// new one keyed by the document id.
 				var setting = settings.FirstOrDefault(t => t.IntParam1 == docs[i].ObjectId) ??
-				              new SettingsDTO
-				              {
-					              RefObjectId = participant.ObjectId,
-					              RefObjectType = "Participant",
-					              EntryName = "ParticipantMeaning",
-					              IntParam1 = docs[i].ObjectId
-				              };
+				              NewMeaningSetting(participant, docs[i].ObjectId);
 
 				var sMeaningSetting = setting;
 
 
-				// Without hid_docid, control i belongs to this document. With it, every control
-				// whose hidden id matches this document is used.
-				if (controls[i].FindControl("hid_docid") == null)
+				// Empty if the controls name their documents and none of them names this one.
+				string[] sMeanings = ReadMeanings(controls, i, docs[i].ObjectId);
+				if (sMeanings.Length > 0)
 				{
-					//Get meaning from current doc dropdown
-					string sMeaning = ((DropDownList)controls[i].FindControl("cdo_Meaning")).SelectedItem.Text;
-
 					//Set Default Meaning for review from the first accessible document
 					if (null == sDefaultMeaning)
 					{
-						sDefaultMeaning = sMeaning;
+						sDefaultMeaning = sMeanings[0];
 					}
 
 					//Set all external sources to use the same meaning or use it's own setting.
-					sMeaningSetting.StringParam1 = allMeaningsTheSame ? sDefaultMeaning : sMeaning;
+					// If several controls name this document, the last one gives its own meaning.
+					sMeaningSetting.StringParam1 = allMeaningsTheSame ? sDefaultMeaning : sMeanings[sMeanings.Length - 1];
 					updatedSettings.Add(sMeaningSetting);
-				}
-				else
-				{
-					int docId = docs[i].ObjectId;
-					var meaningsForDocWithId = from ctrl in controls
-					                           let hiddenDocId = int.Parse(((HiddenField)ctrl.FindControl("hid_docid")).Value)
-					                           where docId == hiddenDocId
-					                           select ((DropDownList) ctrl.FindControl("cdo_Meaning")).SelectedItem.Text;
-
-					//Get meaning from dropdown in suggested versions panel
-					foreach (string sMeaning in meaningsForDocWithId)
-					{
-						//Set Default Meaning for review from the first accessible document
-						if (null == sDefaultMeaning)
-						{
-							sDefaultMeaning = sMeaning;
-						}
-
-						//Set all external sources to use the same meaning or use it's own setting.
-						sMeaningSetting.StringParam1 = allMeaningsTheSame ? sDefaultMeaning : sMeaning;
-						// More than one matching control adds the same setting object more than
-						// once. Each addition overwrites StringParam1.
-						updatedSettings.Add(sMeaningSetting);
-					}
 				}
 			}
 
 			//Save and update all document meanings
 			bsMgr.SaveSettings(loginContext, updatedSettings.ToArray(), false);
 
+		}
+
+		/// <summary>
+		/// Reads the meanings selected for one document, in control order.
+		/// </summary>
+		private static string[] ReadMeanings(Control[] controls, int docIndex, int docId)
+		{
+			// A control without a hidden id belongs to the document at its own position. Past the
+			// end of the array, position only counts if no control names its document.
+			bool byPosition = docIndex < controls.Length
+				? !HasDocId(controls[docIndex])
+				: !controls.Any(ctrl => HasDocId(ctrl));
+			if (byPosition)
+			{
+				return new[] { ReadMeaning(controls[docIndex]) };
+			}
+
+			return (from ctrl in controls
+			        where HasDocId(ctrl)
+			        let hiddenDocId = int.Parse(((HiddenField)ctrl.FindControl("hid_docid")).Value)
+			        where docId == hiddenDocId
+			        select ReadMeaning(ctrl)).ToArray();
+		}
+
+		private static bool HasDocId(Control control)
+		{
+			return control.FindControl("hid_docid") != null;
+		}
+
+		private static string ReadMeaning(Control control)
+		{
+			return ((DropDownList)control.FindControl("cdo_Meaning")).SelectedItem.Text;
 		}
 
 		public static DocumentDTO[] ListDocsInReview(BSInterface.BSInterface bsMgr, LoginContext loginContext, int reviewId)
@@ -117,28 +116,34 @@
 			return listFailedDocs ? docs.Where(doc => doc.ConvertStatus.Equals("C") || doc.ConvertStatus.Equals("F")).ToArray() : docs;
 		}
 
+		// Without a document id, the setting serves as a filter for all of the participant's meanings.
+		private static SettingsDTO NewMeaningSetting(ParticipantDTO participant)
+		{
+			return new SettingsDTO
+			{
+				RefObjectId = participant.ObjectId,
+				RefObjectType = "Participant",
+				EntryName = "ParticipantMeaning"
+			};
+		}
+
+		private static SettingsDTO NewMeaningSetting(ParticipantDTO participant, int docId)
+		{
+			var setting = NewMeaningSetting(participant);
+			setting.IntParam1 = docId;
+			return setting;
+		}
+
 		public static void UpdateDocumentMeaning(BSInterface.BSInterface bsMgr, LoginContext loginContext, int reviewId, int docId, string meaning)
 		{
 			//Initialize Settings DTO
 			var participant = bsMgr.GetParticipant(loginContext, reviewId, loginContext.SubjectId, false);
-			var meaningFilter = new SettingsDTO
-			{
-				RefObjectId = participant.ObjectId,
-				RefObjectType = "Participant",
-				EntryName = "ParticipantMeaning",
-				IntParam1 = docId
-			};
+			var meaningFilter = NewMeaningSetting(participant, docId);
 
 			// Updates the first stored setting for this document, or creates one if none is
 			// stored.
 			var sMeaningSetting = bsMgr.ListSettings(loginContext, meaningFilter, 0, BSInterface.SystemSettings.MAX_EXPECTED_ANY).FirstOrDefault() ?? 
-			                      new SettingsDTO
-			                      {
-				                      RefObjectId = participant.ObjectId,
-				                      RefObjectType = "Participant",
-				                      EntryName = "ParticipantMeaning",
-				                      IntParam1 = docId
-			                      };
+			                      NewMeaningSetting(participant, docId);
 
 			//Update meaning from current doc dropdown and save
 			sMeaningSetting.StringParam1 = meaning;
